Every user returned by ReadUsers carries record number 0, so a caller that lists users cannot tell which stored record an entry came from without looking each one up again. The listing should give each user its real record number, with the same users, order and contents.

ReadUsers builds each entry with a literal 0 as the record number, because the number never reaches it. FindUser holds the read result in rrnRecord but hands back only rrnRecord.Record through recRef, so whatever else came with the read is dropped there. With two users stored at records 7 and 42, the list today holds two models that both say 0. Afterwards they say 7 and 42, and the fields in them are the same as before.

The number has to leave FindUser somehow. One way is an extra output for the number beside the record, but then ReadUsers would have to pair two values that belong together. I prefer to let FindUser return the finished TXK_PSF0Model, since it is the one place where the record and its number are both at hand. The stored form is then inverted there, through the by-value InvertRecord that the loop uses now, so the inversion still happens exactly once per user. The separate record variable in ReadUsers has no purpose after that and goes away.

The position of the walk lives in keyRef alone. The record passed by ref is only overwritten on a match, so replacing it with an out parameter does not affect which key is read next. Since an out parameter must be set on every path, user starts as null, and a false result always comes with null. The loop only adds an entry after a true result, so no null gets into the list. The comments that mention recRef and the dropped number have to follow.

The backwards read probably exposes RandomRecordNumber on its result just as it exposes Record; that still has to be checked against the record manager. A caller that relies on 0 in listed users would notice the difference, which is the point of the change. A test should list at least two users with different record numbers, compare each number with the stored one, and confirm that order and field values are unchanged. An empty index should still give an empty list.

@@ -179,20 +179,18 @@
 			var companyDataFile = new CompanyDataFile(company.CompanyId, _dataFilename);
 			var companyIndexFile = new CompanyIndexFile(company.CompanyId, _indexFilename);
 
-			var record = new TXK_PSF0();
 			var keyRef = new TXK_PSF_KEY_US();
 			// An all-0xff key is the start marker, which ReadKeyRecordSequentialFirstMod accepts
 			// unchanged, so the first backwards read starts from it.
 			MemSet((byte*)&keyRef, 0xff, Marshal.SizeOf<TXK_PSF_KEY_US>());
 
 			var result = new List<TXK_PSF0Model>();
-			// FindUser updates keyRef and record in place, so the loop's position lives in them;
-			// the loop ends when FindUser returns false.
-			while (FindUser(ref keyRef, ref record, companyDataFile, companyIndexFile))
+			// FindUser updates keyRef in place, so the loop's position lives in it; the loop ends
+			// when FindUser returns false.
+			while (FindUser(ref keyRef, out var user, companyDataFile, companyIndexFile))
 			{
-				// The record number is not kept (0). The by-value InvertRecord converts a copy, so
-				// record itself stays in stored form.
-				result.Add(new TXK_PSF0Model(0, InvertRecord(record)));
+				// The model already holds the record number and the record in plain form.
+				result.Add(user);
 			}
 
 			return result;
@@ -418,11 +416,13 @@
 
 		/// <summary>
 		/// Reads backwards until a key's Id differs from the starting Id and its Sht equals the
-		/// user code, then returns that record through recRef with keyRef at its key. Returns false
-		/// when a read finds nothing or the key can no longer be moved.
-		/// </summary>
-		private bool FindUser(ref TXK_PSF_KEY_US keyRef, ref TXK_PSF0 recRef, CompanyDataFile companyDataFile, CompanyIndexFile companyIndexFile)
-		{
+		/// user code, then returns that record through user, as a model in plain form with its
+		/// record number, and leaves keyRef at its key. Returns false, with user null, when a read
+		/// finds nothing or the key can no longer be moved.
+		/// </summary>
+		private bool FindUser(ref TXK_PSF_KEY_US keyRef, out TXK_PSF0Model user, CompanyDataFile companyDataFile, CompanyIndexFile companyIndexFile)
+		{
+			user = null;
 			var userIndicator = false;
 
 			if (!ReadKeyRecordSequentialFirstMod(ref keyRef))
@@ -443,7 +443,7 @@
 					// A new Id whose record is a user record is the result.
 					if (keyRef.Sht.SequenceEqual(ShtUserInverted))
 					{
-						recRef = rrnRecord.Record;
+						user = new TXK_PSF0Model(rrnRecord.RandomRecordNumber, InvertRecord(rrnRecord.Record));
 						return true;
 					}
 					else if (!userIndicator)
